GoAvailabilityPage only works properly when Init is called once. If it is called again on the same page, for example to go from the outbound to the return direction, the sort toolbar items of the earlier direction stay next to the new ones. If the page is already on screen, the new view model also never receives the page's Navigation until the page next appears. We want Init to be safe to repeat with any direction: only the current direction's sort items in the toolbar, other toolbar items untouched, and a visible page fully working straight away. A single Init before the page appears must behave as now.

Init builds a fresh IAvailabilityViewModel each time, because it asks DependencyService for a NewInstance. It gives that view model the direction and the page, makes it the BindingContext, and then lets it put a sort item into ToolbarItems and set up sort options. All of this assumes an untouched page. The view model is replaced on every call, but whatever the previous one placed in the page's toolbar is not, since ToolbarItems belongs to the page and outlives any view model.

A second call is not far-fetched. Init is public, and the page is registered with DependencyService as the implementation of IAvailabilityPage. The default fetch target there is a global instance, so code that resolves the page twice without asking for a new one gets the same object back and probably calls Init on it with the other direction. Whether every caller asks for a new instance still has to be checked, but the page should not depend on it.

Take a page where Init(0) runs and then Init(1), and assume CreateSortToolbarItem adds one item per call, as its name suggests. Today ToolbarItems holds one item after the first call and two after the second, and the first of those probably still acts on the view model for direction 0, which is no longer bound. With the new code the item from direction 0 is taken out before the new view model adds its own, so the count is one after each call.

The second gap is about timing. PageAppearing(Navigation) is called only from OnAppearing. If the page is already visible when Init(1) runs, OnAppearing does not fire again, so the new view model has no Navigation until the user leaves and comes back. I need to know whether the page is on screen, so OnAppearing sets _isOnScreen and a new OnDisappearing override clears it. When the flag is set, Init finishes by calling PageAppearing on the new view model. In the same example on a visible page, the view model for direction 1 gets no such call today and exactly one with the new code.

For the toolbar, the obvious shortcut is ToolbarItems.Clear() at the start of Init. I reject it because the XAML or the base page may contribute items of their own, and those would vanish on the very first call. Instead I copy the list before the view model touches it and remember every item that is there afterwards but was not there before. The snapshot spans both CreateSortToolbarItem and InitSortOptions, because the latter receives the whole page and could add an item too. Only remembered items are removed on the next Init.

The order inside Init matters. The old items go before BindingContext changes, so they are never briefly attached to the new view model, and before the snapshot is taken. The second point covers a view model that hands out a shared item: if it were still in the list at snapshot time, it would look like somebody else's and would never be tracked again. If an item has already been taken out by other code, ToolbarItems.Remove simply finds nothing.

I also considered returning early when the direction equals the stored _direction. That would change what a repeated call does today, since it currently yields a new view model and therefore probably fresh data. It would also misfire on a first Init(0), because the field starts at zero. So every call still creates a new view model, whatever the direction.

For the single-call case nothing shifts. The list of remembered items is empty, so the removal does nothing, and the flag is false before the page appears, so PageAppearing still comes only from OnAppearing. The requirement that Init runs before the first appearance also stays, and the summary now says "first appears" so that it remains true alongside later calls. I set the flag before calling PageAppearing in OnAppearing, so an Init triggered from inside that call is treated as happening on a visible page. The replaced view model keeps its View reference; clearing it could break a load still in flight, so I leave it and would check separately how it behaves once detached.

Tests should use a fake view model that adds one toolbar item and counts PageAppearing calls. They should pin that two Init calls leave one sort item, that an unrelated item added beforehand survives both, that Init on a visible page gives the new view model one PageAppearing call, and that Init before appearing or after disappearing gives none until the page appears.

@@ -2,8 +2,10 @@
  * Shows flight availability in a carousel whose items are DayView instances. It is driven by a new
  * availability view model set up for a given direction. The constructors inflate the XAML and set
  * the carousel template. Init creates and binds the view model and lets it add a sort toolbar item
- * and sort options. OnAppearing then hands the view model the page's Navigation.
+ * and sort options. OnAppearing then hands the view model the page's Navigation. Init can be
+ * repeated to switch the page to another direction, also while the page is on screen.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
@@ -19,6 +21,10 @@
     {
         private int _direction;
         private IAvailabilityViewModel _vm;
+        private bool _isOnScreen;
+
+        // The toolbar items that the current view model has added. Items from elsewhere are not listed.
+        private readonly List<ToolbarItem> _sortToolbarItems = new List<ToolbarItem>();
 
         public GoAvailabilityPage() : base(false)
         {
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Init must run before the page appears, because OnAppearing uses _vm and only Init
-        /// assigns it.
+        /// Init must run before the page first appears, because OnAppearing uses _vm and only Init
+        /// assigns it. It may run again later, with the same or another direction. The new view
+        /// model then replaces the previous one together with its sort toolbar items.
         /// </summary>
         public void Init(int direction)
         {
@@ -59,11 +66,45 @@
             // context.
             _vm.Init(direction);
             _vm.View = this;
+
+            // The old items go first, so that they are never bound to the new view model.
+            RemoveSortToolbarItems();
             BindingContext = _vm;
+            AddSortOptions();
+
+            // OnAppearing does not fire again for a page that is already on screen.
+            if (_isOnScreen)
+            {
+                _vm.PageAppearing(Navigation);
+            }
+        }
+
+        private void AddSortOptions()
+        {
+            var itemsBefore = new List<ToolbarItem>(ToolbarItems);
 
             _vm.CreateSortToolbarItem(ToolbarItems);
             _vm.InitSortOptions(this);
+
+            foreach (var item in ToolbarItems)
+            {
+                if (!itemsBefore.Contains(item))
+                {
+                    _sortToolbarItems.Add(item);
+                }
+            }
         }
+
+        private void RemoveSortToolbarItems()
+        {
+            foreach (var item in _sortToolbarItems)
+            {
+                ToolbarItems.Remove(item);
+            }
+
+            _sortToolbarItems.Clear();
+        }
+
         public void SubscribeToNavigationEvents()
         {
         }
@@ -73,7 +114,15 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
             _vm.PageAppearing(Navigation);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
         }
     }
 }
